When a request uses up its last allowed try, EvoHttpConnection does not treat it as finished. It raises TryingToReconnect although no further try will follow, and puts the request back in the queue. ConnectionLost, or the error log for requests without HaltOnError, comes only once the request is dequeued again, behind everything else waiting. Players are told a reconnect is under way when it is not. A last failed try should end the request at once, without a reconnect notice, and the request should end up as TimedOut, not InQueue. The number of tries stays the same.

A try can fail in two places. TimeoutRequest abandons the download when the time is up, and Consume treats an empty reply as a timeout. Both do the same bookkeeping: they count the attempt, raise TryingToReconnect if HaltOnError is set, mark the request InQueue and enqueue it. Neither looks at MaxAttempts. The only comparison with the limit is in InternalUpdate, after the request has been dequeued, so the code that knows a try has just failed never asks whether another one is allowed.

This has two visible effects. The first is a false TryingToReconnect after the final try, because the event is raised before anyone checks whether a retry will happen. The second is a delay: the exhausted request goes to the back of the queue and is recognised as exhausted only when InternalUpdate reaches it, which also requires openConnections to be below MaxOpenConnections. With a busy queue and slow downloads, ConnectionLost can arrive well after the failure that caused it, and until then the dead request is still counted among the waiting ones.

Take MaxAttempts of 2 and a request with HaltOnError set, starting at Attempts 0, whose tries all time out. Today the tries run at Attempts 0, 1 and 2, and each failure raises TryingToReconnect, so it fires three times. After the third failure Attempts is 3 and the request is queued again. Only a later dequeue finds that 3 is not within the limit and raises ConnectionLost. With the check at the point of failure, the first two failures still raise TryingToReconnect, and the third moves Attempts to 3 and raises ConnectionLost there, with no reconnect notice and no return to the queue.

The web service manager queues its requests with Attempts already at 5 and HaltOnError true. With a limit of 30 such a request is tried at 5 through 30, which is 26 tries, and each one that fails raises TryingToReconnect today. Afterwards there are still 26 tries but at most 25 notices, because the last failure goes straight to ConnectionLost. The comparison stays `Attempts <= MaxAttempts`. Turning it into a strict comparison would also remove the extra notice on paper, but it would take one try away from every request and leave the late detection as it is.

I put the limit comparison into one small method and the dropping of a request into another, and use both in all three places. Repeating the comparison in each coroutine would work, but the inclusive bound is easy to get wrong by one, and the warning and error texts would have to exist three times. A single combined method for failed tries is tempting too, but the empty-reply path writes a debug line before TryingToReconnect and the timeout path does not, so merging them would change the log for no benefit.

The order inside TimeoutRequest matters. Attempts has to go up even when the request is given up, because Consume compares it after its yield to learn that the timer has already dealt with that try. If giving up skipped the increment, a resumed Consume could take the try for its own and decrement openConnections a second time. So I count the attempt first and then decide. This means that on a timeout the count is already raised when TryingToReconnect fires, which is how the empty-reply path behaves today. The connection is also released before any handler runs.

The state of a dropped request needs a decision. Today it has been marked InQueue before being discarded, so it keeps claiming to be queued. In the timeout path it is already TimedOut, and that can simply stand. In the empty-reply path I set TimedOut explicitly, since the code there already says that an empty string means timeout, and leaving any other value could suggest that a usable reply came back.

The check in InternalUpdate has to stay. A caller can enqueue a request whose Attempts is already above the limit, and MaxAttempts is a public field that can be lowered while requests are waiting; one of the tests sets it to 2. Such a request is still refused at dequeue with the same warning or error as now. It has not failed a try at that moment, so I leave its state alone there.

For callers the change is one of timing and count. ConnectionLost can now be raised directly from either download coroutine, possibly while other requests are still queued, and those requests go on being served. A handler that enqueues something new is safe, because the request being dropped is not touched after the event. A dropped request still gets no callback. The idle branch of InternalUpdate is left as it is.

A test should use a small MaxAttempts and a request that never gets a usable reply, and check that TryingToReconnect fires once fewer than the number of tries, that ConnectionLost fires exactly once, and that the request ends as TimedOut. It should cover both a timeout and an empty reply. A second case with other requests waiting should show that ConnectionLost does not wait for them, and a third that a request queued above the limit is never started.

@@ -2,7 +2,8 @@
  * Queues web requests and downloads them with WWW, limiting how many run at once and retrying
  * failures. Get only enqueues. The InternalUpdate coroutine started in Awake dequeues at most one
  * request every 0.2 seconds, and each Consume it starts is paired with a TimeoutRequest coroutine
- * that may abandon the download and requeue it. Both coroutines compare the request's Attempts
+ * that may abandon the download and then requeue the request or, with no tries left, give it up.
+ * Both coroutines compare the request's Attempts
  * count to decide which of them acts for a given try, and that one decrements the shared
  * openConnections counter. Outcomes reach callers through the ConnectionLost, WrongUserData,
  * TryingToReconnect and Resumed events and the request's callback.
@@ -128,13 +129,19 @@
                 request.State = EvoHttpRequest.RequestState.TimedOut;
                 www.Dispose();
                 openConnections--;
-                // With HaltOnError set, each timed-out try raises TryingToReconnect before the
-                // request goes back into the queue.
+                // Counted even when giving up, so that Consume leaves this try alone.
+                request.Attempts++;
+                if (!HasTriesLeft(request))
+                {
+                    GiveUp(request);
+                    yield break;
+                }
+                // With HaltOnError set, each timed-out try that will be repeated raises
+                // TryingToReconnect before the request goes back into the queue.
                 if (request.HaltOnError)
                 {
                     OnTryReconnect();
                 }
-                request.Attempts++;
                 request.State = EvoHttpRequest.RequestState.InQueue;
                 requestQueue.Enqueue(request);
             }
@@ -149,7 +156,8 @@
             StartCoroutine(TimeoutRequest(request, www));
             if (VerboseOutput) IHDebug.Instance.Log("Consuming Webservice: " + request, DebugClass.MISC);
             // TimeoutRequest may dispose this download while it is waiting; it then counts the
-            // attempt, closes the connection and queues the request again, and this attempt ends.
+            // attempt, closes the connection and queues the request again or gives it up, and
+            // this attempt ends.
             int attempt = request.Attempts;
             yield return www;
             if (request.Attempts != attempt) yield break;
@@ -174,6 +182,12 @@
                 if (emptyString)
                 {
                     request.Attempts++;
+                    if (!HasTriesLeft(request))
+                    {
+                        request.State = EvoHttpRequest.RequestState.TimedOut;
+                        GiveUp(request);
+                        yield break;
+                    }
                     if (request.HaltOnError)
                     {
                         Debug.Log("Firing tryingtoreconnect for request: " + request);
@@ -208,6 +222,31 @@
             yield break;
         }
 
+        /// <summary>
+        /// The bound is inclusive: a request whose Attempts equals MaxAttempts gets one more try.
+        /// </summary>
+        private bool HasTriesLeft(EvoHttpRequest request)
+        {
+            return request.Attempts <= MaxAttempts;
+        }
+
+        /// <summary>
+        /// Reports a request that is dropped for good. Its callback is not invoked, and the caller
+        /// must not queue it again.
+        /// </summary>
+        private void GiveUp(EvoHttpRequest request)
+        {
+            if (request.HaltOnError)
+            {
+                Debug.LogWarning("Maximum number of attempts was exceeded... shutting DOWN MAX");
+                OnConnectionLost();
+            }
+            else
+            {
+                Debug.LogError("Failed to fullfill request: " + request);
+            }
+        }
+
         private void OnTryReconnect()
         {
             if (_tryingToReconnect != null) _tryingToReconnect();
@@ -250,22 +289,17 @@
                 {
                     EvoHttpRequest request = requestQueue.Dequeue();
                     // Starting from 0, a request with MaxAttempts 30 gets tries 0 through 30, 31
-                    // in all. On the next dequeue it is dropped without a callback, raising
-                    // ConnectionLost only if HaltOnError is set.
-                    if (request.Attempts <= MaxAttempts)
+                    // in all. A failed last try is given up where it fails; this check catches a
+                    // request that is already over the limit when it is dequeued.
+                    if (HasTriesLeft(request))
                     {
                         // Consume is started by name, which lets it stay private. The string must
                         // match the method name.
                         StartCoroutine("Consume", request);
                     }
-                    else if (request.HaltOnError)
-                    {
-                        Debug.LogWarning("Maximum number of attempts was exceeded... shutting DOWN MAX");
-                        OnConnectionLost();
-                    }
                     else
                     {
-                        Debug.LogError("Failed to fullfill request: " + request);
+                        GiveUp(request);
                     }
                 }          
                 else if (requestQueue.Count <= 0 && openConnections <= 0)
